The pending set can only carry new geometries. An edit that replaces a record's shape and also has to change one of its attributes must write the attribute separately, so the two changes do not share a batch or a history entry, and undoing one leaves the other in place. Let callers register attribute values per record ID next to the geometries, including for records whose geometry stays as it is, and commit everything together. The last value given for a field wins, negative IDs are ignored, and starting a fresh set drops pending values. Geometry-only callers must see no difference.

The class gathers replacements keyed by record ID, queries the affected records, and writes them back between Batch.Begin and Batch.Update. Its header says the affected records are registered in the edit history before they are modified. That is the right frame for any change to a record, but the only thing it can hold is a Dictionary from int to Geometry. The set of queried IDs, the loop and the clearing in Begin all hang off that one map, so an attribute has no way in.

The consequence is more than inconvenience. A caller who moves a line and also wants to update a status field on the same record has to open its own editing path for the field. That gives two writes and, if the caller is careful enough to record the second one, two history entries for what the user sees as a single action. The feature belongs here because this class already owns the grouping, and the grouping is the part a caller cannot easily reproduce from outside.

I keep the geometry map as it is and put a second map beside it, from record ID to the field names and values pending for that record. The other shape I consider is one map to a small pending-record object holding an optional geometry and its fields. It is tidier on paper, but it needs a marker to tell "no geometry registered" from "a null geometry was registered", because SetGeometry today stores whatever it is handed. With two maps, presence of the key answers that question, and SetGeometry itself needs no change at all.

Update then has to work from the union of both key sets instead of the geometry keys alone. I compute that array once, before the query, and use the same array for the emptiness check, the query and the loop. This matters for the history as much as for the writing: a record that only receives a field value must be among the queried records, otherwise it is neither registered nor reachable by SeekID in the temporary recordset. Enumerable.Union comes from System.Linq, which Update already relies on through ToArray.

Take SetGeometry(7, line) followed by a field value "Status" = "done" for record 7 and "Status" = "open" for record 9. At present only the first call can be expressed, so the query receives the single ID 7 and the loop runs once. With the new lines the union is 7, 9. Record 7 gets its geometry and then "done", while record 9 has no entry in the geometry map, so its shape is not touched and only "open" is set. Reading m_setHistorys[id] by indexer would throw a KeyNotFoundException for 9, which is why the loop moves to TryGetValue.

For a geometry-only caller nothing shifts. The command that explodes a line constructs the object, calls Begin, then SetGeometry with an index and a line, then Update. Its field map is empty, so the union yields exactly the geometry keys in their existing order, the query gets the same IDs, and each pass does the same seek, Edit and SetGeometry. If neither map holds anything, the length is 0 and Update does nothing, as it does now with an empty geometry map.

The new method follows the conventions next to it. It applies the same id > -1 test, so a value for -1 is dropped silently just as a geometry for -1 is. Registering "Status" twice for record 7 keeps only the later value, matching the rule documented for geometries. Names are compared exactly as passed, so two spellings that differ in case count as separate entries and both get written; callers should stick to one spelling. Begin has to clear both maps, or values from an abandoned set would leak into the next one. Update still leaves the pending data alone, and its comment has to speak of both maps.

Some things I leave alone on purpose. The result of SeekID is ignored today, and I do not alter that here, so callers remain responsible for passing IDs that exist. The result of the recordset's SetFieldValue is likewise not inspected, in line with how SetGeometry is used. Should a field write throw inside the loop, Batch.Update is not reached, exactly as when a geometry write throws. How the library treats a null value for a given field type still has to be checked; I pass it through unchanged.

A test should pin down four cases against a small dataset: geometry only, fields only, both on the same record, and each on a different record, reading back shape and attribute every time. It should also confirm that one undo reverts the geometry and the attribute together, that the second of two values for one field is the one stored, that an ID of -1 writes nothing, and that a value registered before Begin does not appear after a later Update.

@@ -1,7 +1,8 @@
 /*
- * Collects geometry replacements keyed by record ID and writes them back to the dataset in one
- * batch. The affected records are registered in the edit history before they are modified. Call
- * Begin to start a fresh set, call SetGeometry any number of times, then call Update to commit.
+ * Collects geometry replacements and field values keyed by record ID and writes them back to the
+ * dataset in one batch. The affected records are registered in the edit history before they are
+ * modified. Call Begin to start a fresh set, call SetGeometry and SetFieldValue any number of
+ * times, then call Update to commit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,37 @@
         /// the first, so only the last geometry is written.
         /// </summary>
         private Dictionary<int, Geometry> m_setHistorys;
+        /// <summary>
+        /// Maps each record ID to its new field values, keyed by field name. A record may appear
+        /// here without having a new geometry, and the other way round.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, object>> m_setFieldValues;
 
         public RecordsetSet(Recordset recordset, EditHistory editHistory)
         {
             m_recordset = recordset;
             m_editHistory = editHistory;
             m_setHistorys = new Dictionary<int, Geometry>();
+            m_setFieldValues = new Dictionary<int, Dictionary<string, object>>();
         }
 
         public void Begin()
         {
             m_setHistorys.Clear();
+            m_setFieldValues.Clear();
         }
         /// <summary>
-        /// After committing, the pending map is left as it is; only Begin empties it.
+        /// After committing, the pending maps are left as they are; only Begin empties them.
         /// </summary>
         public void Update()
         {
-            if (m_setHistorys.Keys.Count > 0)
+            // A record is affected if it has a new geometry, new field values, or both.
+            int[] ids = m_setHistorys.Keys.Union(m_setFieldValues.Keys).ToArray();
+            if (ids.Length > 0)
             {
                 // Only the pending IDs are queried, with a dynamic cursor so the temporary
                 // recordset can be edited. The using block disposes it afterwards.
-                using (Recordset recordsetTemp = m_recordset.Dataset.Query(m_setHistorys.Keys.ToArray(), CursorType.Dynamic))
+                using (Recordset recordsetTemp = m_recordset.Dataset.Query(ids, CursorType.Dynamic))
                 {
                     try
                     {
@@ -52,11 +62,25 @@
                         recordsetTemp.Batch.Begin();
                         recordsetTemp.Edit();
 
-                        foreach (int id in m_setHistorys.Keys )
+                        foreach (int id in ids)
                         {
                             recordsetTemp.SeekID(id);
                             recordsetTemp.Edit();
-                            recordsetTemp.SetGeometry(m_setHistorys[id]);
+
+                            Geometry geometry;
+                            if (m_setHistorys.TryGetValue(id, out geometry))
+                            {
+                                recordsetTemp.SetGeometry(geometry);
+                            }
+
+                            Dictionary<string, object> fieldValues;
+                            if (m_setFieldValues.TryGetValue(id, out fieldValues))
+                            {
+                                foreach (KeyValuePair<string, object> fieldValue in fieldValues)
+                                {
+                                    recordsetTemp.SetFieldValue(fieldValue.Key, fieldValue.Value);
+                                }
+                            }
                         }
                         recordsetTemp.Batch.Update();
                     }
@@ -78,5 +102,23 @@
                 m_setHistorys[id] = geometry;
             }
         }
+
+        /// <summary>
+        /// Registers a new value for one field of a record. A second call for the same ID and
+        /// field name replaces the first. Negative IDs are ignored, as in SetGeometry.
+        /// </summary>
+        public void SetFieldValue(int id, string fieldName, object value)
+        {
+            if (id > -1)
+            {
+                Dictionary<string, object> fieldValues;
+                if (!m_setFieldValues.TryGetValue(id, out fieldValues))
+                {
+                    fieldValues = new Dictionary<string, object>();
+                    m_setFieldValues[id] = fieldValues;
+                }
+                fieldValues[fieldName] = value;
+            }
+        }
     }
 }
